A floor tile that has been given its falling warning only drops when a second, separate call for the same Id arrives. If that call is lost or never made, the manager never drops the tile, so what the player sees disagrees with the round. Let a scene set a maximum wait after the warning, after which the tile drops by itself. It should be off by default, so existing scenes behave as they do now. A drop call that turns up late must not play the drop twice, and no waiting drop may survive a reset or the manager being disabled.

A tile's fall is split in two today. `TileStartFalling` finds the tile by Id and calls `StartShaking` on it, and nothing more. The drop itself comes only from `TileFall`, which looks up the same Id and calls `Fall`. The manager keeps no record that a warning is outstanding, so it has no way to notice that the second half never came.

That makes the pair fragile. `LevelManagerClient` forwards an Id to `TileStartFalling`, and the drop is probably triggered from a similar message. If that message goes missing, the tile has been warned about and then stays up until something resets it. How long the shake itself lasts is up to the tile and still has to be checked, but either way this manager never plays the drop.

The remedy is a wait that belongs to the manager, since the manager is where both calls meet. I add a serialized `fallTimeout` in seconds. Zero means the manager waits for `TileFall` indefinitely, as now, and that is the default, so a scene saved before this field existed keeps its behaviour. A positive value starts a coroutine per warned Id that calls `Fall` once the wait is over.

Having `TileStartFalling` always drop the tile after a fixed delay would be simpler, but it would take timing away from whoever calls `TileFall`, and that explicit call should stay in charge whenever it arrives. Putting the timer in the tile is possible too, yet the tile would then have to know whether its drop was requested from outside, which is knowledge the manager already has. A coroutine also suits this better than polling in `Update`, because removing finished entries while walking a dictionary is awkward, and a scene with the option off then does no per-frame work.

Take Id 5 with `fallTimeout` at 3 and a warning at 10 seconds. Under the present lines the tile gets `StartShaking` and, with no further call, never gets `Fall`. Under the new lines it gets `StartShaking` at 10 and `Fall` at about 13. If `TileFall(5)` comes at 12 instead, the waiting coroutine is stopped and `Fall` runs once, at 12, just as it does today. With `fallTimeout` at 0, no coroutine starts and both calls do what they do now.

The awkward case is a call that is late rather than lost. If `TileFall(5)` arrives at 14, the tile has already dropped at about 13, and calling `Fall` again would probably replay the drop on a tile that is gone. So I remember the Ids that dropped through the timeout in `fallenLocally`, and `TileFall` consumes that mark and returns without a second `Fall`. The mark is only ever set by the timeout, so with the option off repeated `TileFall` calls still each reach the tile. It absorbs one call only, which is the one the timeout stood in for.

A repeated warning needs a rule as well. I treat each `TileStartFalling` as the start of a fresh wait: any earlier coroutine for that Id is stopped, the mark is cleared, and the time counts from the newest warning. Otherwise two warnings could leave two coroutines running for one tile, and the first would drop it early. A consequence is that a warning arriving after its own `TileFall` also starts a wait and ends in another drop. I accept that, because the manager cannot tell it from a new warning, and only scenes that opt in are affected.

Reset matters most for correctness. `Reset` walks `floorTiles` and restores each one, and `OnMMEvent` is the path that calls it when a game starts. A wait begun at the end of one round would otherwise fire a few seconds into the next and drop a tile that has just been restored. Both the running coroutines and the marks therefore have to be cleared before the tiles are reset. Clearing the marks is just as necessary, since a stale one would swallow the first genuine drop of the new round.

Disabling needs its own handling, because Unity keeps coroutines running when only the component is disabled and stops them only when the GameObject is deactivated. A disabled manager has stopped listening for the start event, so a leftover wait could drop tiles with no reset coming to undo it. I cancel all waits in `OnDisable`, which also empties the dictionary in the deactivated case. Starting a coroutine on an inactive object is an error in Unity, so scheduling also checks `isActiveAndEnabled`. The warning itself still plays in that state, as it does now.

`WaitForSeconds` follows scaled time, so a paused game pauses the wait too, which seems right for something the player watches. It also always yields before finishing, so the dictionary entry is stored before the coroutine body goes on to remove it. Two comments stop being true and need mending: the summary that says the tile does not drop until `TileFall` is called, and the overview at the top, which should mention the new fallback.

A play mode test should pin down six things: with the wait at zero a warned tile never drops by itself; with a short wait it drops once; an early `TileFall` gives exactly one drop; a late one adds none; a `Reset` during the wait prevents the drop; and so does disabling the component. After a timeout drop followed by `Reset`, it should also check that the next `TileFall` for that Id does reach the tile, since that is where a forgotten mark would show.

@@ -2,8 +2,10 @@
  * Drives floor tiles addressed by Id. Start copies the serialized list into the FloorTiles
  * dictionary. TileStartFalling makes a tile shake and blink, and a separate TileFall call plays
  * its drop. While enabled, the manager listens for DralaLioClientEvent and resets every listed
- * tile when StartGame arrives.
+ * tile when StartGame arrives. With fallTimeout set, a warned tile whose TileFall call does not
+ * come in time drops by itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class FloorManagerClient : SingletonMB<FloorManagerClient>, MMEventListener<DralaLioClientEvent>
 {
     [SerializeField] private List<FloorTileClient> floorTiles = new List<FloorTileClient>();
+
+    [Tooltip("Seconds a warned tile waits for TileFall before it drops by itself. 0 waits forever.")]
+    [SerializeField, Min(0f)] private float fallTimeout = 0f;
+
+    private readonly Dictionary<byte, Coroutine> pendingFalls = new Dictionary<byte, Coroutine>();
+
+    // Ids dropped by the timeout, whose TileFall call may still arrive late.
+    private readonly HashSet<byte> fallenLocally = new HashSet<byte>();
 
     public Dictionary<byte, FloorTileClient> FloorTiles = new Dictionary<byte, FloorTileClient>();
 
@@ -25,7 +35,7 @@
 
     /// <summary>
     /// This only starts the warning shake and blink. The tile does not drop until TileFall is
-    /// called with the same Id.
+    /// called with the same Id or, if fallTimeout is above 0, until that many seconds have passed.
     /// </summary>
     public void TileStartFalling(byte Id)
     {
@@ -36,6 +46,7 @@
         }
 
         floorTile.StartShaking();
+        ScheduleFall(Id, floorTile);
     }
 
     public void TileFall(byte Id)
@@ -46,7 +57,57 @@
             return;
         }
 
+        CancelPendingFall(Id);
+
+        // The timeout already played this drop, so the late call must not play it again.
+        if (fallenLocally.Remove(Id))
+        {
+            return;
+        }
+
         floorTile.Fall();
+    }
+
+    private void ScheduleFall(byte Id, FloorTileClient floorTile)
+    {
+        // A new warning starts a fresh wait.
+        CancelPendingFall(Id);
+        fallenLocally.Remove(Id);
+
+        if (fallTimeout <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        pendingFalls[Id] = StartCoroutine(FallAfterTimeout(Id, floorTile));
+    }
+
+    private IEnumerator FallAfterTimeout(byte Id, FloorTileClient floorTile)
+    {
+        yield return new WaitForSeconds(fallTimeout);
+
+        pendingFalls.Remove(Id);
+        fallenLocally.Add(Id);
+        floorTile.Fall();
+    }
+
+    private void CancelPendingFall(byte Id)
+    {
+        if (pendingFalls.TryGetValue(Id, out Coroutine pendingFall))
+        {
+            StopCoroutine(pendingFall);
+            pendingFalls.Remove(Id);
+        }
+    }
+
+    private void CancelAllPendingFalls()
+    {
+        foreach (Coroutine pendingFall in pendingFalls.Values)
+        {
+            StopCoroutine(pendingFall);
+        }
+
+        pendingFalls.Clear();
     }
 
     /// <summary>
@@ -54,6 +115,10 @@
     /// </summary>
     public void Reset()
     {
+        // A wait from the previous round must not drop a tile in the next one.
+        CancelAllPendingFalls();
+        fallenLocally.Clear();
+
         for (var i = 0; i < floorTiles.Count; i++)
         {
             floorTiles[i].Reset();
@@ -80,6 +145,9 @@
     protected virtual void OnDisable()
     {
         this.MMEventStopListening<DralaLioClientEvent>();
+
+        // Disabling only the component does not stop its coroutines.
+        CancelAllPendingFalls();
     }
 
     [ContextMenu("AutoSetup")]
